Asking PlayAnim to loop an animation can do nothing at all when that animation is already the one on track 0. If it was last played once, it never starts looping and stays on its final frame. If the graphic was hidden meanwhile, it stays hidden. A looping request should always end with the graphic visible and the animation looping, without restarting a loop that is already running.

PlayAnim opens with a shortcut: when PlayingAnim matches the requested name and _IsLoop is true, it returns. The intent, according to its comment, is to keep a running loop from restarting. But PlayingAnim compares only the name of the entry in slot 0, so it cannot tell a running loop from a one-shot. Spine leaves a finished one-shot entry on its track by default, so the name keeps matching long after the motion has stopped. The return also comes before ShowOrHide(true), so taking the shortcut skips making the graphic visible.

Two sequences show it. First, PlayAnim("standby", false) followed by PlayAnim("standby", true): today the name matches and _IsLoop is true, so the second call returns and the pose freezes once the single pass ends. With the loop flag of the entry checked as well, the entry reports false, the shortcut is not taken, and the animation is set again on track 0 with looping on. Second, PlayAnim("standby", true), ShowOrHide(false), PlayAnim("standby", true): today the last call returns with the graphic still disabled. With the show step placed first, the graphic is enabled and the existing loop carries on from where it stopped, because the shortcut still applies.

I considered switching the loop flag on for the existing entry instead of setting the animation again. That avoids a visible restart when the one-shot is still in progress, but on a finished entry the track time has already run past the end, so the loop would pick up at an arbitrary point. Going through the normal path starts the loop cleanly at its beginning and keeps one way of putting an animation on the track. For the visibility half, a second ShowOrHide(true) inside the shortcut would work too, but a single call at the top covers every path and makes the rule easier to see.

The helper's meaning narrows, so I rename it to LoopingAnim; it is private. Reading the entry through GetCurrent with a null check also means an emptied track 0 counts as not looping, where indexing into Items would dereference a null entry if the slot were cleared while the list kept its count. Non-looping requests never take the shortcut, before or after, so the one-shot "dead" that RobotUserUICtr plays is still set every time. A repeated request for a running loop still ignores _ClearInfo, as it does today, and unknown names still reach the "standby" fallback.

One consequence for listeners: a request that used to be dropped after a one-shot now starts a loop, so completion callbacks will fire on each cycle. That follows from asking for a loop. A test should pin four things: loop after one-shot leaves a looping entry on track 0, loop after hiding leaves the component enabled, a repeated loop request keeps the same TrackEntry instance, and a repeated one-shot request produces a new one.

@@ -247,9 +247,13 @@
         /// <param name="_ClearInfo">If set to <c>true</c> clear info.</param>
         public void PlayAnim(string _AnimName, bool _IsLoop = false, bool _ClearInfo = false)
         {
-            // A looping request for the animation already on track 0 is ignored so that it does
-            // not restart; non-looping requests always restart.
-            if (PlayingAnim(_AnimName) && _IsLoop)
+            // The graphic is shown on every call, even when the requested loop is already running
+            // or when neither the requested animation nor "standby" exists.
+            ShowOrHide(true);
+            // A looping request for an animation that already loops on track 0 is ignored so that
+            // it does not restart. If the same animation was played once, it is set again as a
+            // loop; non-looping requests always restart.
+            if (_IsLoop && LoopingAnim(_AnimName))
             {
                 return;
             }
@@ -260,8 +264,6 @@
                 anim.Skeleton.SetToSetupPose();
                 curState.ClearTracks();
             }
-            // The graphic is shown even when neither the requested animation nor "standby" exists.
-            ShowOrHide(true);
             // Unknown names fall back to "standby", which always loops; if that is missing too,
             // nothing is set on the track.
             var target = curState.Data.SkeletonData.FindAnimation(_AnimName);
@@ -369,14 +371,16 @@
         }
 
         /// <summary>
-        /// 动画是否再播放
-        /// </summary>
-        /// <returns><c>true</c>, if anim was playinged, <c>false</c> otherwise.</returns>
+        /// 动画是否正在循环播放
+        /// </summary>
+        /// <returns><c>true</c>, if track 0 is looping the animation, <c>false</c> otherwise.</returns>
         /// <param name="_AnimName">Animate name.</param>
-        private bool PlayingAnim(string _AnimName)
-        {
-            // Compares only the animation in slot 0 of the track list.
-            return curState.Tracks != null && 0 < curState.Tracks.Count && curState.Tracks.Items[0].animation.Name == _AnimName;
+        private bool LoopingAnim(string _AnimName)
+        {
+            // A finished one-shot entry stays on the track, so a matching name alone does not mean
+            // that the animation is still running.
+            TrackEntry entry = GetCurrent();
+            return entry != null && entry.Loop && entry.animation.Name == _AnimName;
         }
 
         /// <summary>
